An expression container should always be framed for the item it holds now, but today it keeps traces of earlier ones. Size limits set for a target-only item survive when an ordinary expression replaces it, and the reverse, so the inner canvas can end up a different size from the control around it. Clearing the item leaves the old fill, outline and size in place around nothing. I want the frame to depend only on the current item. A cleared container should return to its starting size, fill and outline, and a canvas directly holding it should be told.

The container draws a frame around whatever Item it holds, and UpdatePolygon is where that frame is worked out. It has two shapes: a rectangle for target-only items and a hexagon for everything else. Each shape has its own branch that sets size limits, the size, the left offset and the outline points. The trouble is that the two branches do not set the same things, and that nothing runs at all when the item goes away.

The limits are the subtler half. The rectangle branch writes MinHeight and MinWidth on CanvasContainer but never MaxHeight. The hexagon branch writes MinHeight and MaxHeight but never MinWidth. For a container that only ever holds one kind of item this is harmless. The Item setter, however, accepts a replacement of either kind, and whatever the earlier branch wrote and the later one skips simply stays behind.

Take a target-only item with a MinWidth of 100. The canvas gets a MinWidth of 108, which is the item's minimum plus 4 px on each side. Now assign an ordinary expression that is 40 wide and 15 high. The hexagon branch sets both widths to 40+15+8, so 63, but the canvas still has its minimum of 108, and in WPF a minimum wins over an explicit width. The control is 63 wide and the canvas inside it is laid out at 108. With both shapes writing every limit, the minimum goes back to its starting value and the two widths agree at 63.

The other direction is similar. An ordinary expression with a MaxHeight of 15 gives the canvas a MaxHeight of 23. If a target-only item 40 high follows, the rectangle branch asks for a height of 48, yet the canvas is still capped at 23 while the control around it takes 48. Once the rectangle case also writes MaxHeight, the cap disappears along with the item that called for it.

The second half is clearing. When Item is set to null, the setter unhooks the old visual, takes it off the canvas and releases ownership, but UpdatePolygon is only called inside the branch for a non-null item. So the 40 by 15 expression from above leaves a 63 by 23 hexagon in its own background colour with nothing inside it. A canvas that holds the container directly is not told anything either, because that call sits at the end of UpdatePolygon.

What an empty container should look like has an obvious answer: what it looks like before the first item arrives. The constructor already fixes the size at 23 by 53, and the markup supplies the rest. I do not want to restate the markup's fill or points in code, since the two would drift apart. Instead I read the fill, stroke thickness, points and the three limits once in the constructor, right after InitializeComponent, and hand them back when the item is cleared.

Keeping the starting limits also answers what the skipped ones should become. I could give the hexagon a computed MinWidth of its own, and the rectangle a computed MaxHeight. That would put new constraints on containers that never swap items, including before the first layout, when the item's actual size is still zero but its minimum is not. Falling back to the starting value means a fresh container gets exactly the limits it gets today, and only a swapped one behaves differently.

A smaller fix would be to add the missing assignment to each branch and a few resets in the setter. It would work, but it keeps two nearly identical runs of arithmetic that went out of step precisely because they are separate. The shapes really differ in one number, the width of the pointed ends, which is half the item's height for the hexagon and zero for the rectangle. With that in a variable, the height, width and left offset share one calculation, and only the limits and the points need to ask which shape it is.

Another option is to reset the limits first and then let each branch set its own. I prefer writing each property once with its final value. UpdatePolygon runs from the item's SizeChanged handler, and bouncing a limit through an intermediate value would invalidate layout even when the result is unchanged. The special case for an infinite MaxHeight can also go, because adding 8 to positive infinity still gives positive infinity.

The existing geometry has to come out the same. For the 40 by 15 item as a hexagon, both the present and the new arithmetic give 63 by 23, a left offset of 11.5 and points running (7.5,0), (0,11.5), (7.5,22), (54.5,22), (62,11.5), (54.5,0). As a rectangle it is 48 by 23 with a left offset of 4 and corners at 0, 47 and 22. I keep the rectangle as four points rather than passing it off as a hexagon with flat ends, so its outline is the same set of corners as now.

In the setter, I drop the reference to the old visual once ownership is released, and move the UpdatePolygon call out of the non-null branch so it covers both outcomes. SetOwner(this) still happens before it, as it does today. Replacing one item with another directly still redraws once. A caller that sets null and then a new item gets two redraws and, on a canvas, two DragAndDropComplete calls. I accept that because the size can change both times.

Assigning null to a container that is already empty still returns early through the equality check, so nothing is redrawn or announced in that case. The stroke colour is outside this work: the frame code sets thickness, fill and points but not the stroke brush, so clearing leaves the brush as it is. What DragAndDropComplete does when a container on the canvas has no item still has to be checked. It probably only looks at positions and sizes, and it already runs for any container directly on a canvas whose frame changes.

The public surface stays put. The Item property, both parent links and the drag flags keep their names and types, and other editor controls that create containers with the parameterless constructor still get the same 53 by 23 starting size. The stored starting values are readonly, so nothing can shift what empty means after construction, and each new outline is a fresh PointCollection, so the saved one is never altered.

A test needs an STA thread and a layout pass. It should swap a target-only item with a large MinWidth for an ordinary one and assert that the canvas and control have the same actual width, then do the reverse with a small MaxHeight and compare heights. It should clear the item and compare size, fill, stroke thickness and points with a container that never held one. Finally, it should pin the 40 by 15 numbers for both shapes, so the shared arithmetic is held to today's results.

@@ -1,6 +1,6 @@
 /*
  * Wraps one boolean-expression element in a framed WPF control, resizing itself and redrawing a
- * polygon outline whenever that element is set or changes size. A container hangs either in an
+ * polygon outline whenever that element is set, cleared or resized. A container hangs either in an
  * ExpressionChild slot or directly on an ExpressionCanvas, and the two parent setters break into
  * the debugger when a non-null parent is assigned while either link is already set. Mouse down
  * arms a drag; the next mouse move starts a copy drag for factory containers or a move drag
@@ -27,16 +27,35 @@
         public ExpressionContainer()
         {
             InitializeComponent();
-            // Starting size before any item is set; the control and its inner canvas are kept the
-            // same size here and in UpdatePolygon.
-            Height = CanvasContainer.Height = 23;
-            Width = CanvasContainer.Width = 53;
+            // The look given by the markup is kept, so that clearing the item can bring it back.
+            EmptyFill = PolygonFrame.Fill;
+            EmptyStrokeThickness = PolygonFrame.StrokeThickness;
+            EmptyPoints = PolygonFrame.Points;
+            EmptyMinHeight = CanvasContainer.MinHeight;
+            EmptyMinWidth = CanvasContainer.MinWidth;
+            EmptyMaxHeight = CanvasContainer.MaxHeight;
+            SetFrameSize(EmptyHeightPx, EmptyWidthPx);
         }
 
         /// <summary>
         /// As pixels
         /// </summary>
         private const int BorderPx = 2;
+
+        /// <summary>
+        /// Frame + padding on each side of the item, as pixels
+        /// </summary>
+        private const int InsetPx = BorderPx + 2;
+
+        // Size, look and limits of a container that holds no item.
+        private const int EmptyHeightPx = 23;
+        private const int EmptyWidthPx = 53;
+        private readonly Brush EmptyFill;
+        private readonly double EmptyStrokeThickness;
+        private readonly PointCollection EmptyPoints;
+        private readonly double EmptyMinHeight;
+        private readonly double EmptyMinWidth;
+        private readonly double EmptyMaxHeight;
 
         private ExpressionChild _ExpressionParent;
 
@@ -108,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// The framed element; null empties the container and gives it back its starting look.
+        /// </summary>
         public IBooleanExpression Item
         {
             get { return _Item; }
@@ -127,6 +149,7 @@
                     _ItemUI.SizeChanged -= Item_SizeChanged;
                     CanvasContainer.Children.Remove(_ItemUI);
                     _Item.SetOwner(null);
+                    _ItemUI = null;
                 }
                 _Item = value;
                 if (_Item!=null)
@@ -135,12 +158,12 @@
                     _ItemUI = _Item as FrameworkElement;
                     _ItemUI.SizeChanged += Item_SizeChanged;
                     CanvasContainer.Children.Add(_ItemUI);
-                    // Offset 4 is the 2 px frame plus 2 px padding.
-                    Canvas.SetTop(_ItemUI, BorderPx+2);     // frame + padding
+                    Canvas.SetTop(_ItemUI, InsetPx);
 
                     _Item.SetOwner(this);
-                    UpdatePolygon();
-                }
+                }
+                // Also runs when the item was cleared, so no trace of the old one is left.
+                UpdatePolygon();
             }
         }
 
@@ -149,64 +172,73 @@
             UpdatePolygon();
         }
 
-        private void UpdatePolygon()
+        private void SetFrameSize(double FrameHeight, double FrameWidth)
+        {
+            // The control and its inner canvas are always kept the same size.
+            Height = CanvasContainer.Height = FrameHeight;
+            Width = CanvasContainer.Width = FrameWidth;
+        }
+
+        private void ShowEmptyFrame()
+        {
+            PolygonFrame.Fill = EmptyFill;
+            PolygonFrame.StrokeThickness = EmptyStrokeThickness;
+            PolygonFrame.Points = EmptyPoints;
+            CanvasContainer.MinHeight = EmptyMinHeight;
+            CanvasContainer.MinWidth = EmptyMinWidth;
+            CanvasContainer.MaxHeight = EmptyMaxHeight;
+            SetFrameSize(EmptyHeightPx, EmptyWidthPx);
+        }
+
+        private void ShowItemFrame()
         {
             PolygonFrame.Fill = (_ItemUI as UserControl).Background;
             PolygonFrame.StrokeThickness = BorderPx;
             // Target-only items get a rectangle; other items get a hexagon whose pointed ends are
             // each half the item's height wide.
-            if (_Item.IsTargetOnly)
-            {
-                CanvasContainer.MinHeight = _ItemUI.MinHeight + BorderPx+2 + BorderPx+2; // frame + padding plus frame + padding
-                CanvasContainer.MinWidth = _ItemUI.MinWidth + BorderPx+2 + BorderPx+2; // frame + padding plus frame + padding
-                // Example: an item 40 wide and 15 high gives a height of 15+8=23 and a width of
-                // 40+8=48.
-                Height = CanvasContainer.Height = _ItemUI.ActualHeight + BorderPx+2 + BorderPx+2; // frame + padding plus frame + padding
-                Width = CanvasContainer.Width = _ItemUI.ActualWidth + BorderPx+2 + BorderPx+2; // frame + padding plus frame + padding
-
-                Canvas.SetLeft(_ItemUI, BorderPx + 2); // frame + padding
-
-                // Corners sit 1 px inside the canvas edge so the outline stays within its bounds.
-                PointCollection LocalPoints = new PointCollection
-                {
-                    new Point(0,0),
-                    new Point(0,CanvasContainer.Height-1),
-                    new Point(CanvasContainer.Width-1,CanvasContainer.Height-1),
-                    new Point(CanvasContainer.Width-1,0),
-                };
-                PolygonFrame.Points = LocalPoints;
+            bool IsRectangle = _Item.IsTargetOnly;
+            double half = IsRectangle ? 0 : _ItemUI.ActualHeight / 2;
+
+            // Every limit is written for both shapes, so none is left over from an earlier item.
+            // An unbounded item height leaves the container unbounded too.
+            CanvasContainer.MinHeight = _ItemUI.MinHeight + InsetPx + InsetPx;
+            CanvasContainer.MinWidth = IsRectangle ? _ItemUI.MinWidth + InsetPx + InsetPx : EmptyMinWidth;
+            CanvasContainer.MaxHeight = IsRectangle ? EmptyMaxHeight : _ItemUI.MaxHeight + InsetPx + InsetPx;
+
+            // Example: a 40x15 item gives a height of 15+8=23 and a width of 40+8=48 as a
+            // rectangle or 40+15+8=63 as a hexagon.
+            SetFrameSize(_ItemUI.ActualHeight + InsetPx + InsetPx,
+                _ItemUI.ActualWidth + half + half + InsetPx + InsetPx);
+            Canvas.SetLeft(_ItemUI, half + InsetPx);
+
+            // Corners sit 1 px inside the canvas edge so the outline stays within its bounds.
+            double Right = CanvasContainer.Width - 1;
+            double Bottom = CanvasContainer.Height - 1;
+            PointCollection LocalPoints = new PointCollection();
+            LocalPoints.Add(new Point(half, 0));
+            if (!IsRectangle)
+            {
+                LocalPoints.Add(new Point(0, CanvasContainer.Height / 2));
+            }
+            LocalPoints.Add(new Point(half, Bottom));
+            LocalPoints.Add(new Point(Right - half, Bottom));
+            if (!IsRectangle)
+            {
+                LocalPoints.Add(new Point(Right, CanvasContainer.Height / 2));
+            }
+            LocalPoints.Add(new Point(Right - half, 0));
+            PolygonFrame.Points = LocalPoints;
+        }
+
+        private void UpdatePolygon()
+        {
+            if (_Item == null)
+            {
+                ShowEmptyFrame();
             }
             else
             {
-                CanvasContainer.MinHeight = _ItemUI.MinHeight + BorderPx+2 + BorderPx+2; // frame + padding plus frame + padding
-                // An unbounded item height leaves the container unbounded too.
-                if(double.IsPositiveInfinity(_ItemUI.MaxHeight))
-                {
-                    CanvasContainer.MaxHeight = double.PositiveInfinity;
-                }
-                else
-                {
-                    CanvasContainer.MaxHeight = _ItemUI.MaxHeight + BorderPx+2 + BorderPx+2; // frame + padding plus frame + padding
-                }
-                Height = CanvasContainer.Height = _ItemUI.ActualHeight + BorderPx+2 + BorderPx+2; // frame + padding plus frame + padding
-                // The item height is added to the width to make room for the two pointed ends; a
-                // 40x15 item gives 23 high and 40+15+8=63 wide.
-                Width = CanvasContainer.Width = _ItemUI.ActualWidth + _ItemUI.ActualHeight + BorderPx+2 + BorderPx+2; // frame + padding plus frame + padding
-
-                // For a 15 px high item this is 7.5+4=11.5, clearing the left point and the frame.
-                Canvas.SetLeft(_ItemUI, _ItemUI.ActualHeight / 2 + BorderPx + 2); // frame + padding
-
-                PointCollection LocalPoints = new PointCollection ();
-                // With a 15 px high item in a 63x23 canvas, half is 7.5 and the points run
-                // (7.5,0), (0,11.5), (7.5,22), (54.5,22), (62,11.5), (54.5,0).
-                double half = _ItemUI.ActualHeight / 2;
-                LocalPoints.Add(new Point(half, 0));
-                LocalPoints.Add(new Point(0, CanvasContainer.Height / 2));
-                LocalPoints.Add(new Point(half, CanvasContainer.Height - 1));
-                LocalPoints.Add(new Point(CanvasContainer.Width - half - 1, CanvasContainer.Height - 1));
-                LocalPoints.Add(new Point(CanvasContainer.Width - 1, CanvasContainer.Height / 2));
-                LocalPoints.Add(new Point(CanvasContainer.Width - half - 1, 0));
-                PolygonFrame.Points = LocalPoints;
+                ShowItemFrame();
             }
 
             // Only a container placed directly on a canvas tells that canvas its size changed.
